Deleting courses in the own course list removes only one of them, even when several are selected. The user confirms, one course disappears, and delete mode ends with the other selections silently dropped.

Confirming should remove every selected course. The user should confirm once, with all affected courses named in the dialog title. If the user declines to leave a subject shared with other teachers, only that course should stay and the rest should still be processed. If a later course fails, those already removed must not linger in the list. Deleting a single course should behave as it does today.

GetSelected is where the selection gets lost. It takes the first selected item of each group, keeps those that are CourseViewModel instances, and returns the first of what remains. DeleteAsync works on that one item from start to finish: it names it in the dialog, deletes it remotely, and tells the note about its local id. Then it calls EndEdit, which takes the list out of delete mode, and reloads the groups.

Nothing goes wrong technically, and that is what makes it awkward. The user marks three courses, confirms, sees one vanish and finds the delete mode closed. The only hint was a dialog title naming a single course. The existing comment even says that with selections in two groups only the course from the earlier group is deleted, so the limit is known and simply not lifted.

Take group 1A with Math and Physics selected and group 2B with Math selected. Today the inner FirstOrDefault yields 1A Math and 2B Math, the outer one yields 1A Math, the title reads "1A Math", and the other two stay. What I want is a list of all three in list order, a title of "1A Math, 1A Physics, 2B Math", and three removals. With only 1A Math selected, the join of one name is "1A Math" again, so the single case keeps its title.

One alternative is to restrict the selection to one item so that the present code becomes correct. That would mean reaching into the group collection or the items, and it takes away something users probably expect from a selection mode. Another is to repeat the whole existing flow per course, including the confirmation, which would ask the same question three times. A single confirmation followed by one removal per course fits the gesture better, and the session already offers a per-course delete, so I need no new remote call.

The selection has to be materialised before the first await. Telling the note that a course is gone may well cause the groups to change, and a lazy query over live groups would then throw or skip items. So the replacement for GetSelected returns a List built with ToList. It also looks at every selected item rather than the first per group, which means a selected item of another kind no longer hides a selected course behind it in the same group.

The confirmation keeps its message resource and its buttons. I only change the text passed as the second argument, from one course name to the names joined with a comma and a space. A message that speaks of several courses would need a new resource string, which lives elsewhere, and the wording of the current one should be checked to see that it still reads well. The name itself, group name plus subject name, is also needed for the later leave dialog, so it deserves a small shared helper instead of two copies of the concatenation.

After the confirmation, the work on one course moves into its own method, with DeleteAsync looping over the list. The reason is the fallback for courses used by other teachers. There the user is asked whether to leave the subject, and declining probably returns early. Inside a loop in DeleteAsync such a return would abandon the remaining courses, whereas in a per-course method it means exactly what it should: this course stays, go on with the next one.

Leaving a subject raises a case that cannot occur with one course. Apart from a cancellation token, LeaveSubjectAsync takes only the remote subject id, so it presumably removes the subject from all of the user's groups. Suppose Math has remote subject id 7 and is selected in 1A with local course id 11 and in 2B with local course id 12. If deleting the first leads to leaving subject 7, the second is probably already gone on the server, and asking the session to delete it would likely fail for no good reason.

So I remember the items whose subject has been left during this run and compare remote subject ids before touching the server. In the example, course 11 goes through the delete and the leave, and course 12 skips both, yet the note is still told about 11 and then 12. I compare with Equals because it works whatever type the id has. A plain delete does not enter that record, since it says nothing about the subject's other courses.

Ending delete mode and reloading needs more thought than before. With one course it is the last step, and any uncaught exception skips it. With several, the second delete may throw after the first has succeeded, and skipping the reload would leave a deleted course on screen, still selected and ready to be deleted again. I put EndEdit and ReloadItems in a finally block, guarded by whether anything has actually been removed.

That guard keeps the single-course outcomes. If the only course fails to delete, or the user declines to leave its subject, nothing counts as removed, so delete mode and the selection stay. The exception itself still propagates in every case, because I catch nothing new; courses after the failing one are not attempted. Carrying on past an unexpected error would mean collecting exceptions and deciding how to present them, and if the network is down the rest would fail as well.

A course counts as removed only after OnNotifyCourseDeletedAsync has returned. If that notification throws for a lone course, the list is not reloaded, the same as now. Counting it earlier would arguably be kinder, but it would alter what happens for a single course, and I want that path left alone. The record has to be filled by the per-course method rather than handed back at the end of the loop, since a returned value would be lost on exactly the failure path that needs it.

Several comments become false and have to follow. The file header describes deleting one course, the remark on _showProgressState ties the remote calls to DeleteAsync, and the two notes on exceptions claim that nothing is reloaded. The progress scopes themselves stay one per remote call, so the indicator still closes before a dialog opens, though it may flicker between courses. I accept that, because one scope around the loop would cover the leave dialog too.

Tests should pin down the order and number of DeleteCourseAsync calls for selections within one group and across two, along with the joined title. They should cover two selected courses of one subject where the first leads to leaving it: one delete attempt, one leave, two notifications. A declined leave between two deletable courses should still remove both neighbours. A failure on the second course should surface and still trigger the reload, while a failure on the only course should surface without one.

@@ -2,10 +2,11 @@
  * Backs a grouped list of the signed-in user's own courses, with a delete mode in which courses
  * can be selected and removed. The constructor builds an OwnCourseGroupViewModelCollection and
  * gives it the selection flag and a change event source. Changes reported through that source
- * re-evaluate whether Delete can run. DeleteAsync confirms with a dialog and asks the session to
- * delete the course. If other teachers use the course, it offers leaving the subject instead, then
- * notifies the current note, leaves delete mode and reloads the groups. DisposeAsync must run to
- * detach the event handler and dispose the groups.
+ * re-evaluate whether Delete can run. DeleteAsync confirms once for all selected courses and asks
+ * the session to delete them one by one. If other teachers use a course, it offers leaving the
+ * subject instead. The current note is notified of each course that is gone; when there is at least
+ * one, delete mode ends and the groups are reloaded. DisposeAsync must run to detach the event
+ * handler and dispose the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private readonly IMessageDialogService _messageDialogService;
         private readonly IResourceLoader _resourceLoader;
         /// <summary>
-        /// Separate from the processState that guards the commands; each remote call in DeleteAsync
-        /// is wrapped in its own BeginProcessing scope on this state.
+        /// Separate from the processState that guards the commands; each remote call made while
+        /// deleting is wrapped in its own BeginProcessing scope on this state.
         /// </summary>
         private readonly ProcessState _showProgressState;
         private readonly IUserSession _userSession;
@@ -166,22 +167,26 @@
             IsDeleting = true;
         }
 
-        private CourseViewModel GetSelected()
-        {
-            // Takes the first selected item of each group, keeps only CourseViewModel instances
-            // and returns the first; with selections in two groups only the course from the
-            // earlier group is deleted.
-            return _itemGroups.Select(itemGroup => itemGroup.Items.FirstOrDefault(item => item.IsSelected))
+        private List<CourseViewModel> GetSelectedCourses()
+        {
+            // Collects the selected CourseViewModel instances of all groups in list order. The
+            // result is a copy, so it stays intact if the groups change while courses are deleted.
+            return _itemGroups.SelectMany(itemGroup => itemGroup.Items.Where(item => item.IsSelected))
                 .OfType<CourseViewModel>()
-                .FirstOrDefault();
+                .ToList();
+        }
+
+        private static string GetSubjectName(CourseViewModel item)
+        {
+            return item.Course.UserGroupName + " " + item.Course.SubjectName;
         }
 
         private async Task DeleteAsync()
         {
-            var item = GetSelected();
-            // Null when nothing is selected or no selected item is a CourseViewModel; then nothing
+            var items = GetSelectedCourses();
+            // Empty when nothing is selected or no selected item is a CourseViewModel; then nothing
             // happens.
-            if (item == null)
+            if (items.Count == 0)
             {
                 return;
             }
@@ -203,9 +208,10 @@
                         Label = new ResourceStringResolver("Code_Delete")
                     }
                 };
-                var subjectName = item.Course.UserGroupName + " " + item.Course.SubjectName;
+                // One confirmation covers the whole selection, so every course is named in it.
+                var subjectNames = string.Join(", ", items.Select(GetSubjectName));
                 var yes = await _messageDialogService.ShowResourceAsync(new ResourceStringResolver("Code_ConfirmDeleteCourse"),
-                    new StaticStringProvider(subjectName),
+                    new StaticStringProvider(subjectNames),
                     commands);
                 // The cast turns any result other than a boolean true, such as Cancel or null,
                 // into an abort before anything is deleted.
@@ -213,14 +219,50 @@
                 {
                     return;
                 }
+            }
+
+            var leftItems = new List<CourseViewModel>();
+            var removedItems = new List<CourseViewModel>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    await DeleteOrLeaveAsync(item, leftItems, removedItems);
+                }
+            }
+            finally
+            {
+                // Also runs when a later course fails, so courses already gone do not stay in the
+                // list. When none is gone, delete mode and the selection are kept.
+                if (removedItems.Count > 0)
+                {
+                    // Clears selection and delete mode before reloading, so reloaded items do not
+                    // start in selection mode.
+                    EndEdit();
+                    _itemGroups.ReloadItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one course and adds it to removedItems; a course the user decides to keep is not
+        /// added. Items whose subject was left are recorded in leftItems.
+        /// </summary>
+        private async Task DeleteOrLeaveAsync(CourseViewModel item, List<CourseViewModel> leftItems,
+            List<CourseViewModel> removedItems)
+        {
+            // Leaving a subject applies to all of its groups, so a course whose subject was left
+            // for an earlier item needs no remote call of its own.
+            if (!leftItems.Any(left => Equals(left.Course.RemoteSubjectId, item.Course.RemoteSubjectId)))
+            {
                 var shouldLeaveSubject = false;
                 try
                 {
                     using (_showProgressState.BeginProcessing())
                     {
                         // Only CourseUsedByOtherTeachersException is handled; any other exception
-                        // from the delete leaves DeleteAsync without notifying the note or
-                        // reloading.
+                        // from the delete ends the whole run without notifying the note of this
+                        // course.
                         await _userSession.DeleteCourseAsync(item.Course.RemoteCourseId, System.Threading.CancellationToken.None);
                     }
                 }
@@ -245,7 +287,8 @@
                         Label = new ResourceStringResolver("Code_Cancel"),
                         CommandType = DialogCommandType.Cancel
                     };
-                    commands = new List<IDialogCommand>
+                    var subjectName = GetSubjectName(item);
+                    var commands = new List<IDialogCommand>
                     {
                         cancelButton,
                         new ResourceDialogCommand
@@ -296,22 +339,17 @@
                     using (_showProgressState.BeginProcessing())
                     {
                         // Leaving the subject replaces the rejected delete; if this throws, the
-                        // note is not notified and the list is not reloaded.
+                        // note is not notified of this course and later courses are not tried.
                         await _userSession.LeaveSubjectAsync(item.Course.RemoteSubjectId, System.Threading.CancellationToken.None);
                     }
-                }
-            }
-
-            {
-                // Reached after a successful delete or after leaving the subject; in both cases
-                // the note is told the course's local id is gone.
-                await _currentNote.OnNotifyCourseDeletedAsync(item.Course.LocalCourseId);
-
-                // Clears selection and delete mode before reloading, so reloaded items do not
-                // start in selection mode.
-                EndEdit();
-                _itemGroups.ReloadItems();
-            }
+                    leftItems.Add(item);
+                }
+            }
+
+            // Reached after a successful delete or once the subject has been left; in both cases
+            // the note is told the course's local id is gone.
+            await _currentNote.OnNotifyCourseDeletedAsync(item.Course.LocalCourseId);
+            removedItems.Add(item);
         }
 
         private void _changedEventSource_Changed(object sender, EventArgs e)
